Regrowing trees wipes out more than the stump. For every tree it brings back, the respawn key destroys every direct child object under the tree, whether or not it is a stump. That cleanup also runs after the tree has already been shown again, so anything the tree depends on, or has just put back under itself, can be thrown away with the stump. A regrown tree should come back intact. Only the stump left by the cut should be cleared, and that should happen before the tree reappears.

Inside the loop in RegrowTrees, each chosen tree goes through the same sequence. In a Bolt session, a tree that carries CoopTreeId is regrown through it. Then DontSpawn is cleared, the LOD_Trees component is enabled, RefreshLODs is called, and the lod grid, if there is one, is told where the regrowth happened. Only after that does a foreach walk the direct children of the tree's transform. For each child it despawns and clears the view of any LOD_Stump it finds, and then it calls Destroy on the child's game object without any condition.

There are two faults here. The first is in the destroy call itself. It sits outside the LOD_Stump check, so every direct child goes. The comment above it even says so: "every child goes, not only stumps". The comment on the block says the intent is to remove things "like the destroyed stump", but the code removes whatever hangs under the tree. A tree that keeps anything else as a child comes back without it.

The second fault is the order. The cleanup runs after RefreshLODs, which is the call that shows the tree again. If RefreshLODs places the freshly spawned view, or anything else, under the tree's transform, and I think it probably does for at least some LOD setups, then that new object is destroyed in the same frame it appeared. CurrentView on the tree would then point at a dead object. The stump belongs to the cut state, so it should be gone before the tree is restored, not after.

The change I am making does two things. It moves the stump removal ahead of the point where the tree is re-enabled and refreshed. It also limits the destruction to children that actually carry a LOD_Stump. I am pulling the cleanup into a small private method, RemoveStumps, that takes the LOD_Trees. The reason is that the loop body is already long, and the method gives the "only stumps" rule one clear place to live. Inside it, a child without a LOD_Stump is skipped. A child with one has DespawnCurrent called, then CurrentView set to null, then its game object destroyed, in the same order as today.

I considered keeping the foreach where it is and only moving Destroy inside the if. That fixes the first fault but not the second: the cleanup would still run after RefreshLODs. I also considered reordering only. That would still destroy non-stump children that existed before the refresh. Neither half alone makes the regrown tree come back intact, so I am doing both. I am not touching the Bolt branch, the enabling of the tree, or the lod grid registration. Their lines and their order stay as they are; the stump cleanup simply happens after the Bolt branch and before the enabling and the registration.

Take an example. A cut tree has two direct children. One is a stump holder with a LOD_Stump whose CurrentView is the stump. The other is some child object with no LOD_Stump. Under the present lines, the tree is re-enabled and refreshed first, and then both children are destroyed, including anything RefreshLODs may have just attached. Under the new lines, the stump's view is despawned, its CurrentView is set to null and the stump holder is destroyed. Only then is the tree enabled and refreshed, and the second child is untouched.

Now a tree with no stump child at all. Today every child it has is destroyed after the refresh. With the change, RemoveStumps finds nothing to do, nothing is destroyed, and the tree is refreshed exactly as before. A tree whose only child is the stump behaves the same as today apart from the timing, which moves before the refresh.

Enumeration stays safe. Destroy is deferred to the end of the frame, so calling it while walking the transform does not disturb the enumeration. I am keeping that note as a comment inside the new method, because the old comment carrying it is going away. The old comment admitting that every child goes would now be false, so it disappears together with the block it described. Calling Destroy from the helper is fine because it is the same static Object.Destroy the loop uses now.

The counter, the step and spacing arithmetic, and the console message are all outside this change. The message still reads "Tree regrowth: {counter}/{treesCount}", with the same numbers for the same set of trees, since the set of trees picked per press does not depend on the cleanup. Only direct children are checked for LOD_Stump, as today. I am deliberately not widening this to deeper descendants, which would change what counts as a stump.

A test should set up a cut tree with a stump child and a non-stump child, run RegrowTrees, and check four things. The non-stump child must still exist at the end of the frame. The stump child must be gone, with its CurrentView cleared. The tree must be enabled with DontSpawn false. Whatever RefreshLODs created must survive. A second case with no stump child should confirm that no child is destroyed at all.

@@ -61,6 +61,10 @@
                         }
                     }
 
+                    // Clear the stump left by the cut first, so only it goes and whatever the
+                    // tree brings back when shown again below stays intact
+                    RemoveStumps(destroyedTree);
+
                     // Allow the tree to spawn again
                     destroyedTree.DontSpawn = false;
                     destroyedTree.enabled = true;
@@ -72,24 +76,34 @@
                         lodGrid.RegisterTreeRegrowth(destroyedTree.transform.position);
                     }
 
-                    // Find and destroy child objects of the tree, like the destroyed stump
-                    foreach (Transform child in destroyedTree.transform)
-                    {
-                        var lodChild = child.GetComponent<LOD_Stump>();
-                        if (lodChild)
-                        {
-                            lodChild.DespawnCurrent();
-                            lodChild.CurrentView = null;
-                        }
-                        // Destroy is deferred, so enumerating the transform is unaffected; every
-                        // child goes, not only stumps.
-                        Destroy(child.gameObject);
-                    }
                     counter++;
                 }
 
                 ModAPI.Console.Write($"Tree regrowth: {counter}/{treesCount}", "TreeRespawn");
             }
         }
+
+        /// <summary>
+        /// Removes the stump left behind by a cut tree. Only direct children that carry a stump LOD
+        /// are touched; any other child of the tree is left in place.
+        /// </summary>
+        void RemoveStumps(LOD_Trees tree)
+        {
+            foreach (Transform child in tree.transform)
+            {
+                var lodChild = child.GetComponent<LOD_Stump>();
+                if (!lodChild)
+                {
+                    continue;
+                }
+
+                // Take the stump's view out of the scene before its object goes
+                lodChild.DespawnCurrent();
+                lodChild.CurrentView = null;
+
+                // Destroy is deferred, so enumerating the transform is unaffected
+                Destroy(child.gameObject);
+            }
+        }
     }
 }
